A heal aimed at the 2x2 area is worth less whenever part of that area holds nothing to heal. Each position that is empty, inactive or nulled simply forfeits its portion, so a heal landing on one surviving section delivers a quarter of what a full area gets. Designers need a per-prefab choice to pass that forfeited healing on to the sections that are healed, evenly by section or evenly by block, with a limit on how strongly one section can be healed. Blocks left as they are today must heal exactly as before, and the health record must match the healing applied.

The heal handler walks the positions of the 2x2 target and collects the sections worth healing. A position is passed over when it has no block, when its block is inactive, or when that section of the block is nulled. Whatever survives ends up in blocksToHeal, and every entry there is healed at the same flat healingPerSecond.

The consequence is that the strength of a heal depends on how much of the area is occupied. Nothing accounts for the skipped positions after the collecting loop: the per-tick amount is healingPerSecond times the interval, and the HealAction is given healingPerSecond directly. A building that is already full of holes, which is when a heal matters most, gets the least out of one.

Take the numbers in the existing comment, a duration of 2 and a healingPerSecond of 15. The interval is 0.1 and each tick is worth 1.5, so a section gains 30 over the heal. Four valid sections gain 120 between them. If only one is left, the whole heal is worth 30 and the other 90 disappears.

Losing that healing is a legitimate balance decision, so I don't want to replace it. I want it to become the default of a choice on the component. The program already adds this component from code and sets only duration on it, and existing prefabs carry no value for a new field. Both cases have to land on today's behaviour, so the first enum member is the one that loses the healing and the field is initialised to it.

There are two sensible ways to hand the surplus out, and they differ because one block can occupy several targeted positions and is then collected once per section. Sharing by section treats every collected entry alike, which favours large blocks. Sharing by block gives each distinct block the same portion and divides that portion among its own sections. I offer both, since which is fairer depends on the block sizes in play.

An example separates them. Suppose three positions are valid, two on block A and one on block B, at 15 per second. Today all three heal at 15. Shared by section, the one unused position adds a third to each, so all three heal at 20. Shared by block, each block receives half of the unused position: A's sections go up by a quarter each to 18.75, and B's single section goes up by a half to 22.5. Both ways total 60 per second, the same as a full area.

With no restraint, a lone section would take the healing of all four positions, 60 per second instead of 15. That could make a nearly destroyed building oddly hard to finish off, so I add a limit expressed as a multiple of the normal rate, with a default of 2. The lone section then heals at 30 per second, each tick is worth 3, and it gains 60 over two seconds. Setting the limit to 4 lets it have everything: 6 per tick and 120 in total.

Anything above the limit is lost rather than passed along again. In the by-block mode a second pass could move a capped section's excess to another block, but that makes the result harder to predict from the inspector for a small gain. The comment on the field says plainly that the excess is dropped.

The limit must never act as a penalty. The inspector range starts at 1, but a range attribute does not restrain code that assigns the field, so the calculation also raises the limit to at least 1. I apply it to the multiplier and not to the finished rate. That way the default mode multiplies healingPerSecond by exactly 1 and yields the same float as now, and the comparison does not depend on the sign of healingPerSecond.

The important constraint is that two consumers use the rate. The HealAction takes a rate per second, while the record takes an amount per tick through blockHeals. If only one of them learned about the sharing, the recorded health would drift from the healing the block receives. So I compute one array of rates, in the order of blocksToHeal, and both read index k from it. The amounts are already kept as a list parallel to the positions, so differing values per section fit without changing how the record is fed.

Division by zero is not a concern. The handler returns when healAvailable is false, before any of this is reached, so at least one section exists and at least one block is counted. In the by-block mode the section count for an entry's block includes that entry itself, so it is at least one as well. When every position is valid the unused count is zero and all modes agree on the plain rate. I note the non-empty guarantee beside the early return, because the new arithmetic now leans on it.

I considered scaling healingPerSecond itself before the loop, which would be shorter. It is a public serialized field, though, so changing it during a fire would carry over into the next one, and a single number cannot express the by-block split. Keeping the calculation in a few private methods also keeps the handler, which is long already, from growing another nested loop.

One thing still has to be checked in a networked match. The action is created for remote messages too, and each side probably collects sections from its own view of the building. Today a disagreement about one position affects that position alone; with sharing switched on it also alters the rates of the others. Both sides probably load the same prefab, so the settings themselves should agree, and the default mode carries no new exposure.

A test should first pin the default: one valid section out of four, duration 2 and 15 per second, still gives 1.5 per tick and an action rate of 15. Then it should cover the A and B arrangement in both sharing modes, expecting 20 throughout and then 18.75, 18.75 and 22.5. The lone section belongs there at limits of 2, 4 and something below 1, the last of which must still heal at 15. Every case should compare the recorded tick with the action's rate times the interval, since that agreement is what is easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Heals the blocks under a 2x2 target area of either building when a TARGET_FIRE event arrives on
  * this object's event system. The handler collects the live, non-nulled block sections that have a
- * BlockHealth. For each one it creates a timed HealAction spanning the configured duration and
+ * BlockHealth. Targeted positions that yield no section leave their healing unused; it is lost or
+ * shared among the collected sections, as unusedHealMode says.
+ * For each section it creates a timed HealAction spanning the configured duration and
  * attaches it to that block. It also builds a HealthRecord of twenty evenly spaced heal ticks,
  * which is stored only when the fire is not remote. It then links heal actions that hit the same
  * block and starts a recharge if a charge component is present.
@@ -14,8 +16,21 @@
 namespace NBlockHeal {
 
 public class BlockHeal : NListeningComponent.ListeningComponent {
+    /// <summary>
+    /// What happens to the healing of targeted positions that have nothing to heal.
+    /// </summary>
+    public enum UnusedHealMode {
+        Lost, // every section heals at healingPerSecond, however few there are
+        ShareBySection, // every healed section gets an equal part
+        ShareByBlock // every healed block gets an equal part, split among its healed sections
+    }
+
     [SerializeField] public float duration; // how long the action lasts
-    [SerializeField] public float healingPerSecond; // amount of heal per second per block
+    [SerializeField] public float healingPerSecond; // amount of heal per second per block section, before any sharing
+    [SerializeField] public UnusedHealMode unusedHealMode = UnusedHealMode.Lost; // where the healing of skipped positions goes
+    // Highest rate a section can reach through sharing, as a multiple of healingPerSecond. Shared
+    // healing above it is lost.
+    [SerializeField] [Range(1f, 4f)] public float maxSectionHealMultiplier = 2f;
     [SerializeField] private GameObject effectPrefab; // The particle effect that gets played while healing
     [SerializeField] private Sounds sound; // Sound played when healing
     
@@ -47,7 +62,8 @@
                     GridBlock block = buildingComp.GetBlock(gridPos);
                     // A position is skipped if it is empty, its block is inactive, or that section
                     // of the block is nulled. A block covering several targeted positions is added
-                    // once per section, each time with its own block-local position.
+                    // once per section, each time with its own block-local position. The healing of
+                    // a skipped position counts as unused and is dealt with by unusedHealMode.
                     if (block != null) {
                         if (block.gameObject.activeSelf) {
                             NUtilities.IntVector2 blockGridPos = building.ConvertTowerGridPositionToBlockGridPosition(gridPos);
@@ -64,7 +80,8 @@
                 }
 
                 // When nothing valid is under the target, the handler returns before counting a
-                // heal, building a record or starting the recharge.
+                // heal, building a record or starting the recharge. Past this point blocksToHeal
+                // has at least one entry, which the sharing of unused healing relies on.
                 if (!healAvailable) {
                     return;
                 }
@@ -86,11 +103,11 @@
                 
                 NBlockHealth.HealthRecord healthRecord = new NBlockHealth.HealthRecord(message.NetworkOrder);
 
-                // The heal is split into 20 equal ticks. With duration 2 and healingPerSecond 15,
-                // the interval is 0.1 and each tick heals 1.5, so each position gains 30 over the
-                // whole heal.
+                // The heal is split into 20 equal ticks. With duration 2 and a section rate of 15,
+                // the interval is 0.1 and each tick heals 1.5, so that section gains 30 over the
+                // whole heal. The rates can differ between sections when unused healing is shared.
                 float interval = duration / 20f;
-                float OneTickHeal = healingPerSecond * (interval);
+                float[] sectionRates = GetSectionHealRates(blocksToHeal, surroundingGridPos.Length);
                 for (int k = 0; k < blocksToHeal.Count; ++k) {
                     Sounds playSound = sound;
                     if (k > 0) {
@@ -100,11 +117,12 @@
                     // The position list and the per-tick amount list are filled in the same order,
                     // so index k of each refers to the same block.
                     blockPositions.Add(buildingComp.GetBlockPosition(blocksToHeal[k].Item1.GetComponent<GridBlock>().BlockId));
-                    blockHeals.Add(OneTickHeal);
+                    blockHeals.Add(sectionRates[k] * interval);
 
                     // Each HealAction runs from the fire time to the fire time plus duration, and
-                    // is registered on its block against the section being healed.
-                    NHealAction.HealAction healAction = new NHealAction.HealAction(targetFireMessage.Time, targetFireMessage.Time + duration, blocksToHeal[k].Item1, blocksToHeal[k].Item2, healingPerSecond, effectPrefab, toheal, effectPosition, message.Remote, playSound, message.NetworkOrder);
+                    // is registered on its block against the section being healed. It uses the same
+                    // rate as the recorded ticks, so the record matches the healing applied.
+                    NHealAction.HealAction healAction = new NHealAction.HealAction(targetFireMessage.Time, targetFireMessage.Time + duration, blocksToHeal[k].Item1, blocksToHeal[k].Item2, sectionRates[k], effectPrefab, toheal, effectPosition, message.Remote, playSound, message.NetworkOrder);
                     healActions.Add(healAction);
                     blocksToHeal[k].Item1.GetComponent<GridBlock>().AddNullableAction(healAction, blocksToHeal[k].Item2);
                 }
@@ -149,6 +167,67 @@
     }
 
     /// <summary>
+    /// Heal per second of each collected section, in the order of blocksToHeal.
+    /// </summary>
+    private float[] GetSectionHealRates(System.Collections.Generic.List<NUtilities.Tuple<NBlockHealth.BlockHealth, NUtilities.IntVector2>> blocksToHeal, int targetedPositions) {
+        float[] rates = new float[blocksToHeal.Count];
+        int unusedPositions = targetedPositions - blocksToHeal.Count;
+        // The limit only holds back shared healing; it never takes a section below healingPerSecond.
+        float limit = Mathf.Max(1.0f, maxSectionHealMultiplier);
+
+        for (int i = 0; i < rates.Length; ++i) {
+            float multiplier = 1.0f + GetUnusedShare(blocksToHeal, i, unusedPositions);
+            rates[i] = healingPerSecond * Mathf.Min(multiplier, limit);
+        }
+        return rates;
+    }
+
+    /// <summary>
+    /// Part of the unused healing that goes to one section, where 1 is the healing of one position.
+    /// </summary>
+    private float GetUnusedShare(System.Collections.Generic.List<NUtilities.Tuple<NBlockHealth.BlockHealth, NUtilities.IntVector2>> blocksToHeal, int index, int unusedPositions) {
+        switch (unusedHealMode) {
+            case UnusedHealMode.ShareBySection:
+                return unusedPositions / (float)blocksToHeal.Count;
+            case UnusedHealMode.ShareByBlock:
+                // With one unused position and two blocks, a block healed on two sections gets a
+                // half, which is a quarter for each of them.
+                int sectionsOfBlock = CountSections(blocksToHeal, blocksToHeal[index].Item1);
+                return unusedPositions / (float)(CountBlocks(blocksToHeal) * sectionsOfBlock);
+            default:
+                return 0.0f;
+        }
+    }
+
+    private static int CountSections(System.Collections.Generic.List<NUtilities.Tuple<NBlockHealth.BlockHealth, NUtilities.IntVector2>> blocksToHeal, NBlockHealth.BlockHealth blockHealth) {
+        int count = 0;
+        for (int i = 0; i < blocksToHeal.Count; ++i) {
+            if (blocksToHeal[i].Item1 == blockHealth) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private static int CountBlocks(System.Collections.Generic.List<NUtilities.Tuple<NBlockHealth.BlockHealth, NUtilities.IntVector2>> blocksToHeal) {
+        int count = 0;
+        for (int i = 0; i < blocksToHeal.Count; ++i) {
+            // A block is counted at its first section only.
+            bool counted = false;
+            for (int j = 0; j < i; ++j) {
+                if (blocksToHeal[j].Item1 == blocksToHeal[i].Item1) {
+                    counted = true;
+                    break;
+                }
+            }
+            if (!counted) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// With no EventSystem on this object, nothing is subscribed and fire events are never handled.
     /// </summary>
     protected override void Listen() {
